While a skill is cooling down, its button simply disappears, and nothing on screen tells the player which skill is coming back or how soon. On a touch layout this makes the skill row feel broken: a button vanishes after use and reappears without warning. We want each of the three skill slots to be able to show a cooldown indicator that drains as the skill recharges, plus a countdown of the whole seconds left. Existing scenes that have no indicator assigned must behave exactly as they do now, with the buttons still appearing only when ready.

Right now Update handles the three skill buttons with three nearly identical if/else blocks. Each compares a counter on the player (t1, t2, t3) with its maximum (max1, max2, max3) and calls SetActive(true) on b1, b2 or b3 when the counter has reached the maximum, or SetActive(false) otherwise. That is the whole of the cooldown feedback. During the cooldown the slot is just empty. The comment above the first block says that with max1 = 5, b1 comes back five seconds after Skill1 resets t1, and sooner while hoi speeds the cooldowns up. So the counter rises toward the maximum at about one unit per second, and both values are already read every frame. All the data for a proper indicator is in hand. Nothing draws it.

The class also declares float fields a, b, c, aMax, bMax and cMax next to player. Nothing in the Update blocks or the forwarding methods touches them. They were probably meant for this: holding the current counter and maximum of each skill. I will fill them each frame from player.t1/max1, t2/max2 and t3/max3 and pass them on. That gives the fields a real job without renaming anything that an inspector or another script might rely on. They stay private and keep their names.

For the indicator I want two optional pieces per slot. The first is a UI Image used as a radial overlay that starts full right after the skill is used and empties as the counter climbs. The second is a UI Text that shows the seconds remaining. The file already imports UnityEngine.UI, so Image and Text need no new import. I will add them as public fields mask1..mask3 and time1..time3 so they can be wired in the inspector next to b1..b3. Both must be optional. Scenes that are already built have nothing assigned, so every use has to check for null first. With nothing assigned, the only visible effect stays the button toggling it has today.

One layout point matters here and belongs in a comment on the new fields. The overlay and the label cannot sit inside b1, b2 or b3. Those buttons are switched off for the whole cooldown, so any child of theirs would be hidden exactly when it is supposed to show. The overlay has to be a sibling in the same spot. The comment tells whoever sets up the prefab about this.

Rather than growing the three copy-pasted blocks to about twenty lines each, I will fold them into one private helper, ShowSkill. It takes the button, the overlay, the label, the counter and the maximum. It computes ready as t >= max, the same comparison the current blocks use, so the moment the button reappears does not change. It calls button.SetActive(ready) as before. For the overlay it shows the image only while not ready and sets fillAmount to 1 - t / max, clamped to the 0–1 range. For the label it shows the text only while not ready and writes Mathf.CeilToInt(max - t). I use ceiling rather than rounding so the label never reads 0 while the button is still hidden. Whenever ready is false, max - t is strictly positive, so the ceiling is at least 1. The label counts 3, 2, 1 and then gives way to the button.

The other way the code suggests is to keep the three explicit blocks and add the overlay and label lines inside each. That would triple every future fix, and the three blocks already differ slightly in style. The last one puts its else branch on a single line. A single helper keeps the three slots identical by construction.

Division needs care. If some character sets a maximum of 0 or below, t / max is meaningless. With max at 0 and a negative counter, the quotient is negative infinity. So the helper only divides when max > 0 and otherwise shows a full overlay. In practice, a maximum of 0 with a counter at or above 0 means ready, and the overlay is hidden anyway. The guard only matters for odd negative counters, and there it avoids an infinite quotient.

The overlay only drains properly if the Image really is a filled image. A designer might drop in a plain sliced sprite, and then fillAmount would do nothing. So Start calls a small PrepareMask on each assigned overlay. It sets type to Image.Type.Filled, fillMethod to Radial360, fillOrigin to the top and fillClockwise to false, and it starts the image full. That way the indicator drains like a clock face whatever the inspector held. PrepareMask also returns early on null, for the same reason as the rest.

That call belongs after the existing FindObjectOfType lookup in Start. Start has already switched the object off for copies that are not the local player's. Setting image properties on those copies is harmless, and their Update never runs, so their overlays stay as configured and inactive under an inactive parent.

Two worked examples with max1 = 5. At t1 = 2, the current code hides b1 and shows nothing else. The new code also hides b1, shows mask1 with fillAmount 1 - 2/5 = 0.6, and shows time1 reading "3" because the ceiling of 3.0 is 3. At t1 = 4.2, the fill is 1 - 0.84 = 0.16 and the label reads "1", the ceiling of 0.8. Once t1 reaches 5, both versions show b1, and the new one hides mask1 and time1 in the same frame. While hoi speeds the counters up, the label keeps showing max - t, which is the counter left rather than wall-clock seconds. It drops faster, just as the button comes back sooner, and that matches what the player feels. The comment on the label line says the units equal seconds at the normal rate.

The comment about max1 = 5 above the first block stays true, because the readiness test is the same and b1 is still the button passed for the first skill. I keep it above the lines that now read t1 and max1. The file's header comment describes Update as showing a skill button only when the counter reaches its maximum. That is still true but incomplete, so I extend it to mention the optional overlay and countdown and that unassigned ones are skipped.

Chan's handling is untouched, and so are the forwarding methods cLeft through kSkill3. Nothing that calls into this class changes. One thing still needs checking: that t1..t3 and max1..max3 on AceH are floats or ints, since I now store them in the float fields. Ints widen implicitly. A double would not compile, but the current >= comparisons give no sign of that, and these counters are probably floats driven by Time.deltaTime.

A test should pin down the boundary. At t equal to max, the button is active and overlay and label are inactive. Just below max, the button is inactive and the label reads "1". At t = 0, the fill is exactly 1. A scene with none of the six new references assigned must run without exceptions and toggle b1..b3 exactly as before. A maximum of 0 with a negative counter must give a full overlay, not NaN.

@@ -1,13 +1,16 @@
 /*
  * Relays on-screen input to the first AceH it finds and toggles UI objects by game state. Each
  * public method forwards one control to the matching AceH method. Update shows a skill button only
- * when that skill's cooldown counter has reached its maximum.
+ * when that skill's cooldown counter has reached its maximum. While a skill is cooling down, an
+ * optional radial overlay drains as the counter rises and an optional label counts the remaining
+ * time down in whole seconds. Overlays and labels left unassigned are skipped.
  */
 using UnityEngine;
 using UnityEngine.UI;
 public class Ctr10 : MonoBehaviour {
 
     public AceH player;
+    // Latest cooldown counter and maximum of each skill, refreshed every frame in Update.
     float a;
     float b;
     float c;
@@ -18,6 +21,15 @@
     public GameObject b1;
     public GameObject b2;
     public GameObject b3;
+    // Cooldown overlays for the three skills. Keep them outside b1, b2 and b3, because those are
+    // switched off while their skill cools down.
+    public Image mask1;
+    public Image mask2;
+    public Image mask3;
+    // Countdown labels for the three skills, kept outside the buttons for the same reason.
+    public Text time1;
+    public Text time2;
+    public Text time3;
     public GameObject Chan;
     GameObject En;
 
@@ -38,6 +50,10 @@
         
         // FindObjectOfType returns a single AceH, and Update searches again while none is found.
         player = FindObjectOfType<AceH>();
+
+        PrepareMask(mask1);
+        PrepareMask(mask2);
+        PrepareMask(mask3);
 	}
 	
 	// Update is called once per frame
@@ -66,32 +82,61 @@
 
         // With max1 = 5, b1 appears 5 s after Skill1 resets t1, or sooner while hoi speeds up the
         // cooldowns.
-        if (player.t1 >= player.max1)
+        a = player.t1;
+        aMax = player.max1;
+        ShowSkill(b1, mask1, time1, a, aMax);
+
+        b = player.t2;
+        bMax = player.max2;
+        ShowSkill(b2, mask2, time2, b, bMax);
+
+        c = player.t3;
+        cMax = player.max3;
+        ShowSkill(b3, mask3, time3, c, cMax);
+
+
+    }
+
+    // Shows the button once the counter reaches its maximum; until then shows the overlay and the
+    // countdown instead.
+    void ShowSkill(GameObject button, Image mask, Text label, float t, float max)
+    {
+        bool ready = t >= max;
+        button.SetActive(ready);
+
+        if (mask != null)
         {
-            b1.SetActive(true);
-        }
-        else
-        {
-            b1.SetActive(false);
+            mask.gameObject.SetActive(!ready);
+            if (!ready)
+            {
+                // Full right after use, empty when the skill is ready again.
+                mask.fillAmount = max > 0 ? Mathf.Clamp01(1f - t / max) : 1f;
+            }
         }
 
-        if (player.t2 >= player.max2)
+        if (label != null)
         {
-            b2.SetActive(true);
+            label.gameObject.SetActive(!ready);
+            if (!ready)
+            {
+                // Counter units match seconds at the normal rate, so this reads as seconds left.
+                label.text = Mathf.CeilToInt(max - t).ToString();
+            }
         }
-        else
+    }
+
+    // Turns an overlay into a radial fill so it drains like a clock whatever the inspector holds.
+    void PrepareMask(Image mask)
+    {
+        if (mask == null)
         {
-            b2.SetActive(false);
+            return;
         }
-
-        if (player.t3 >= player.max3)
-        {
-            b3.SetActive(true);
-        }
-        else
-        { b3.SetActive(false); }
-
-
+        mask.type = Image.Type.Filled;
+        mask.fillMethod = Image.FillMethod.Radial360;
+        mask.fillOrigin = (int)Image.Origin360.Top;
+        mask.fillClockwise = false;
+        mask.fillAmount = 1f;
     }
 
     public void cLeft() {
